When a Load in TableChanges fails partway, for example because the connection drops while the rows are being read, the stored timestamp may already have moved forward although the rows never arrived. The next Load then asks only for later changes, and the missed updates or deletions are never seen again. A Load that fails while fetching, reading or sorting its rows should leave AddedOrUpdated, Deleted and both timestamps as they were, so that calling it again picks up the same changes. This applies to every Load overload, including the one that fetches updates and deletions together. Successful loads must give the same results as today.

Every Load overload hands the timestamp field itself to the selector by reference, as in updatedItemSelector.Invoke(ref _addedOrUpdatedTimestamp). Whatever the selector writes there takes effect at once. Only afterwards does ToList walk the returned sequence. If that sequence is lazy, reading the rows is a separate step that can fail on its own, and by then the timestamp has already advanced.

The timestamp decides what the next call asks for, so advancing it without holding the rows loses changes for good. Take a stored timestamp of 1 and two changed rows, with a selector that sets the timestamp to 5 and returns a sequence that throws on the second row. Under the present lines the field holds 5, while _addedOrUpdated still holds its earlier list. A repeated Load starts from 5 and gets neither row. With the new lines the selector writes 5 into a local, the exception leaves the field at 1, and the repeat asks from 1 and gets both rows. The callers I know of pass stored procedure methods of a data context, such as dc.SecurePermissionDependency_SelectByTimestamp, and those probably return results that are read lazily.

The overload that recognises soft-deleted rows has more steps that can fail. It assigns _addedOrUpdated first and then calls isDeleted for each row and getKey for each deleted one while changing both lists as it goes. If either delegate throws halfway, some deleted rows have moved to Deleted, others still sit in AddedOrUpdated as if they were live, and the timestamp says everything was handled. I therefore do the sorting on a local list and collect the keys in another, and touch the fields only after the loop finishes.

In that overload I keep adding keys to the existing _deleted list with AddUnique rather than building a new list and swapping it in. Keys from earlier loads stay, duplicates are still avoided, and code that holds a reference to the list keeps seeing the same object. The empty list is now created after the loop as well, so a failed first load leaves Deleted null instead of turning it into an empty list. The row removal still goes through Remove on the list, so rows that compare equal are treated exactly as now.

The combined overload needs more than a local per timestamp. It reads the deletions, stores them with their timestamp, and only then fetches the updates. Suppose Deleted holds 4 at timestamp 1, the deletion selector returns key 7 with timestamp 2, and the update selector throws. Today Deleted becomes 7 and its timestamp 2, although the caller got an exception. A repeat asks for deletions after 2, finds none, and replaces the list with an empty one, so key 7 is gone. With the new lines both halves stay in locals until both are complete: after the failure Deleted is still 4 at timestamp 1, and the repeat yields 7.

A null deletedItemSelector is still allowed there. The locals start from the current _deleted and _deletedTimestamp, so without a selector the same list and the same timestamp are written back. RemoveReplacedItems still runs last, after the fields are set, because it compares the fields with each other. A failure inside that comparison would come after the new state is stored; I leave that alone, since every row and key is already in hand by then. The class comment therefore promises an unchanged state only for failures while fetching, reading or sorting.

One small helper that invokes a selector, lists the rows and then writes the timestamp would be shorter. It would suit the simplest overload, but it would advance the timestamp before isDeleted and getKey have run, and it would store the deletions before the updates have arrived. Catching the exception and restoring the old values would also work, but it needs saved copies of the same fields plus a rethrow, and the half-finished state would exist for a while. Locals followed by plain assignments are easier to check.

The order of assignment matters little once all the input is in memory, but I write the timestamp last where a step before it could still throw. In the soft-delete overload AddUnique runs before the timestamp moves. If it ever failed, the rows would be fetched again, and keys already added would not appear twice.

None of the signatures change, and neither do the argument checks. A selector still receives the current timestamp by reference and may still assign it; only the variable behind the reference is different. A selector that assigns the timestamp and then throws by itself is covered too, as is one that returns null, where ToList or Select throws.

Tests should use a selector that sets a new timestamp and returns a sequence throwing on its second element, then assert that both lists and both timestamps are unchanged and that a second, working call receives the old timestamp. The soft-delete overload deserves a case where getKey throws on a later row. The combined overload needs one where deletions succeed and updates fail, followed by a retry that still reports the deleted key.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// "{0}" in the contract name is replaced by the name of T, so TableChanges&lt;Order, int&gt;
 	/// serializes as OrderTable.
+	/// A Load that fails while fetching, reading or sorting its rows leaves the lists and the
+	/// timestamps as they were, so that it can be repeated without missing a change.
 	/// </summary>
 	[DataContract(Name = "{0}Table")]
 	public class TableChanges<T, TKey> where TKey : IEquatable<TKey>
@@ -62,8 +64,12 @@
 				throw new ArgumentNullException("updatedItemSelector");
 
 			// get collection of items
-			var items = updatedItemSelector.Invoke(ref _addedOrUpdatedTimestamp);
+			var timestamp = _addedOrUpdatedTimestamp;
+			var items = updatedItemSelector.Invoke(ref timestamp);
 			_addedOrUpdated = items.ToList();
+
+			// the timestamp moves only after the rows have been read
+			_addedOrUpdatedTimestamp = timestamp;
 		}
 
 		/// <summary>
@@ -80,33 +86,44 @@
 				throw new ArgumentNullException("getKey");
 
 			// get collection of items
-			var items = updatedItemSelector.Invoke(ref _addedOrUpdatedTimestamp);
-			_addedOrUpdated = items.ToList();
-
+			var timestamp = _addedOrUpdatedTimestamp;
+			var items = updatedItemSelector.Invoke(ref timestamp);
+			var addedOrUpdated = items.ToList();
+			var deletedKeys = new List<TKey>();
+
+			// find 'soft deleted' items in collection
+			foreach (var item in addedOrUpdated.ToList())
+			{
+				if (isDeleted(item) == false)
+					continue;
+
+				// if found, remove from the updated rows and keep the key for Deleted
+				addedOrUpdated.Remove(item);
+				deletedKeys.Add(getKey(item));
+			}
+
+			// every row has been read and sorted, so the result can be stored
 			if (_deleted == null)
 				_deleted = new List<TKey>();
-
-			// find 'soft deleted' items in collection
-			foreach (var item in _addedOrUpdated.ToList())
-			{
-				if (isDeleted(item) == false)
-					continue;
-
-				// if found, remove from AddedOrUpdated and add to Deleted
-				_addedOrUpdated.Remove(item);
-				_deleted.AddUnique(getKey(item));
-			}
+			foreach (var deletedKey in deletedKeys)
+			{
+				_deleted.AddUnique(deletedKey);
+			}
+			_addedOrUpdated = addedOrUpdated;
+			_addedOrUpdatedTimestamp = timestamp;
 		}
 
 		public void Load<TItem>(FuncGetLatest<IEnumerable<TItem>> deletedItemSelector, Func<TItem, TKey> deletedKeySelector)
 		{
 			if (deletedItemSelector != null)
 			{
-				var deletedItem = deletedItemSelector.Invoke(ref _deletedTimestamp);
+				var timestamp = _deletedTimestamp;
+				var deletedItem = deletedItemSelector.Invoke(ref timestamp);
 				var deletedKeys = deletedItem.Select(deletedKeySelector);
 				// This replaces any earlier Deleted list. With a null selector, Deleted and its
 				// timestamp stay unchanged.
 				_deleted = deletedKeys.ToList();
+				_deletedTimestamp = timestamp;
 			}
 		}
 
@@ -115,17 +132,27 @@
 			if (updatedItemSelector == null)
 				throw new ArgumentNullException("updatedItemSelector");
 
+			var deleted = _deleted;
+			var deletedTimestamp = _deletedTimestamp;
 			if (deletedItemSelector != null)
 			{
 				// Deleted keys are loaded before the updates so that RemoveReplacedItems can
 				// compare them with the fresh rows.
-				var deletedItem = deletedItemSelector.Invoke(ref _deletedTimestamp);
+				var deletedItem = deletedItemSelector.Invoke(ref deletedTimestamp);
 				var deletedKeys = deletedItem.Select(deletedKeySelector);
-				_deleted = deletedKeys.ToList();
-			}
-
-			var items = updatedItemSelector.Invoke(ref _addedOrUpdatedTimestamp);
-			_addedOrUpdated = items.ToList();
+				deleted = deletedKeys.ToList();
+			}
+
+			var addedOrUpdatedTimestamp = _addedOrUpdatedTimestamp;
+			var items = updatedItemSelector.Invoke(ref addedOrUpdatedTimestamp);
+			var addedOrUpdated = items.ToList();
+
+			// Both halves are stored together. If the updates fail, the deleted keys must be
+			// fetched again, because the next Load replaces the Deleted list.
+			_deleted = deleted;
+			_deletedTimestamp = deletedTimestamp;
+			_addedOrUpdated = addedOrUpdated;
+			_addedOrUpdatedTimestamp = addedOrUpdatedTimestamp;
 			RemoveReplacedItems();
 		}
 
